Facebook login always asks for the email permission and nothing else, so the game cannot ask for anything more, such as the friend list, without changing this class. Callers should be able to add permissions that are requested together with email when a login opens.

When no Facebook session is open, FacebookAction calls FB.Login with the fixed constant FACEBOOK_SCOPE, which is "email". Nothing in the class lets a caller widen that scope. The class already takes settings as public fields on the shared Instance: id_Affiliate and community are set once at startup and used by every later backend action. A list of extra permissions fits that same pattern.

I am keeping FACEBOOK_SCOPE and making email always the first permission. Replacing the constant with a settable string would let a caller drop email by accident, and the backend login probably relies on it. So the new public field extra_permissions, a string array, only adds to email. A private helper builds the scope text: FACEBOOK_SCOPE first, then each extra permission, joined by commas. Empty entries and any permission already in the list are skipped, so a caller who also lists "email" does not produce a repeated entry. I considered adding a parameter to FacebookAction instead. That would touch every call site, and the permissions an app wants do not depend on which button starts the login.

Examples: with extra_permissions left null, the scope is "email", exactly as it is today. With { "user_friends", "", "email" } the scope is "email,user_friends". The extra permissions only take effect when a login dialog actually opens. If FB.IsLoggedIn is already true, the code goes straight to SendFacebookAction as before. The invite_friends path does not log in, so it is not affected either.

The FACEBOOK_SCOPE comment needs updating, because email is no longer the only permission requested. A test should check that the scope is exactly "email" when the field is null or empty, and that empty entries and duplicates are dropped while the order is kept. Existing callers never set the new field, so their behaviour does not change.

@@ -31,9 +31,32 @@
     }
 
     /// <summary>
-    /// The permission requested when FacebookAction has to open a login.
+    /// The permission always requested, first, when FacebookAction has to open a login.
     /// </summary>
     private const string FACEBOOK_SCOPE = "email";
+
+    /// <summary>
+    /// Permissions requested after FACEBOOK_SCOPE when a login opens; null requests email only.
+    /// An open session is reused as it is, so these apply only to logins opened afterwards.
+    /// </summary>
+    public string[] extra_permissions;
+
+    /// <summary>
+    /// FACEBOOK_SCOPE and then extra_permissions, comma separated, without empty or repeated entries.
+    /// </summary>
+    private string LoginScope()
+    {
+        List<string> permissions = new List<string>() { FACEBOOK_SCOPE };
+        if (extra_permissions != null)
+        {
+            foreach (string permission in extra_permissions)
+            {
+                if (!string.IsNullOrEmpty(permission) && !permissions.Contains(permission))
+                    permissions.Add(permission);
+            }
+        }
+        return string.Join(",", permissions.ToArray());
+    }
 
     /// <summary>
     /// Created on the first read of Instance and reused after that, so id_Affiliate and community
@@ -97,7 +120,7 @@
         }
         else
         {
-            FB.Login(FACEBOOK_SCOPE, delegate(FBResult result) {
+            FB.Login(LoginScope(), delegate(FBResult result) {
                 // A login can return with no error and still have no session. That case is
                 // reported with a cancel message instead of an empty error.
                 if (string.IsNullOrEmpty(result.Error) && FB.IsLoggedIn)
